Names for flush constraints can only be requested one plane at a time, and each plane gets its own counter. If "Mate_XY" is already taken in the assembly but the other two planes are free, the three requests give "Mate_XY_1", "Mate_XZ" and "Mate_YZ", so constraints that belong together no longer look related in the browser. Please make it possible to get the names for all three planes in one request, free of clashes and all carrying the same counter, or none if the plain names are free. Single-plane requests must keep returning exactly what they return today.

GetUniqueName joins the base name, an underscore and one entry of planeSuffixes, then tries that name against _allConstraints. While the name is taken it appends a counter that starts at 1. The search knows about one plane only, because planeIndex selects a single suffix and nothing about the other two enters the loop. That is right for naming one constraint, but flush constraints between coordinate systems come naturally in threes, one each for XY, XZ and YZ, and nothing here can name them as a group.

The mismatch is easy to follow with values. Suppose the set holds "Mate_XY" and nothing else that starts with "Mate". Calling GetUniqueName with "Mate" and indexes 0, 1 and 2 gives "Mate_XY_1", "Mate_XZ" and "Mate_YZ". All three are valid and unique, yet the first carries a number and the others do not. If the set also holds an older "Mate_YZ", the result is "Mate_XY_1", "Mate_XZ" and "Mate_YZ_1", which suggests a grouping that does not exist.

I want a second method, GetUniqueNames, that takes only the base name and returns an array in the order of planeSuffixes. It builds all three candidates with one counter value and accepts them only if none of them is taken; otherwise the counter goes up for all three together. With only "Mate_XY" taken, the plain trio is rejected and the next one, "Mate_XY_1", "Mate_XZ_1" and "Mate_YZ_1", is returned. With "Mate_XY" and "Mate_YZ_1" both taken, the first two rounds fail and every name ends in "_2". With nothing taken, the three plain names come back without a number.

A caller could try to do this itself by calling GetUniqueName three times and comparing the endings, but it would then have to parse numbers back out of names and still could not ask for a particular counter. Changing GetUniqueName so that it always looks at all three planes would be worse. UcsToUcsConstraintFactory uses it to name one linked constraint after removing that constraint's current name, and it would suddenly get a number because some other plane's name is occupied. So the single-plane rule stays and the group rule sits beside it.

Both methods have to spell names identically, otherwise a group could drift away from the single names over time. I therefore move the spelling into a small private helper, ComposeName, where counter 0 means the plain name and any higher value is appended after an underscore. GetUniqueName then starts at 0 and counts up, which tries the same candidates in the same order as now: the plain name, then "_1", then "_2". An index outside 0..2 still fails on the array access, before any lookup.

For the group check I use Overlaps on _allConstraints. It asks the set itself about each candidate, so whatever comparison applies to Contains applies there as well, and the two methods cannot disagree about what counts as taken. The loop ends because the set is finite: each taken name can spoil at most one counter value.

Two behaviours need to be stated in the comments. Like the single-plane method, the group method does not record what it hands out, so asking twice gives the same trio until a name is removed or a new snapshot is taken. And a caller that renames an existing trio should call Remove for the old names first, or they will push the counter up. Remove already takes the name out of both sets, so it only needs a comment saying that this frees the name. The file header should also mention that names can be made as a set of three.

Tests should pin the plain trio, the case where only one plane is taken, the case where different planes block different counters, and the reuse of the plain names after Remove. GetUniqueName needs its own check that "Mate" with index 1 still gives "Mate_XZ" when only "Mate_XY" is occupied. The constructor needs an AssemblyDocument, so these tests probably require a fake document or a running Inventor. No existing caller asks for the group yet; moving one over is a separate decision, since it would change the names users see.

@@ -1,7 +1,8 @@
 /*
  * Takes a case-insensitive snapshot of every constraint and joint name in an assembly, with flush
  * constraints also kept in their own set. It is used to list flush constraints and to make new
- * names that clash with none of them. The sets are filled once in the constructor and change
+ * names that clash with none of them, either one at a time or as a set of three (one per plane)
+ * that share a counter. The sets are filled once in the constructor and change
  * afterwards only through Remove.
  */
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
         internal bool ContainsFlushConstraint(string name) => _flushConstraints.Contains(name);
 
+        /// <summary>
+        /// Frees the name, so generated names may use it again. Call this for the current names of
+        /// constraints that are about to be renamed.
+        /// </summary>
         internal void Remove(string name)
         {
             _allConstraints.Remove(name);
@@ -60,6 +65,15 @@
         private static readonly string[] planeSuffixes = { "XY", "XZ", "YZ" };
 
         /// <summary>
+        /// Spells the name for one plane. Counter 0 gives the plain name, without a number.
+        /// </summary>
+        private static string ComposeName(string baseName, int planeIndex, int counter)
+        {
+            string name = baseName + "_" + planeSuffixes[planeIndex];
+            return counter == 0 ? name : name + "_" + counter.ToString();
+        }
+
+        /// <summary>
         /// Appends the plane suffix for planeIndex 0, 1 or 2, then a counter from 1 while the name
         /// is taken: base "Mate" with index 1 gives "Mate_XZ", or "Mate_XZ_1" and then "Mate_XZ_2"
         /// if those exist. The result is not added to the set, so two calls in a row return the
@@ -67,16 +81,39 @@
         /// </summary>
         internal string GetUniqueName(string baseName, int planeIndex)
         {
-            baseName = baseName + "_" + planeSuffixes[planeIndex];
-            string uniqueName = baseName;
-            int append = 1;
+            int counter = 0;
+            string uniqueName = ComposeName(baseName, planeIndex, counter);
 
             while (_allConstraints.Contains(uniqueName))
             {
-                uniqueName = baseName + "_" + (append++).ToString();
+                counter++;
+                uniqueName = ComposeName(baseName, planeIndex, counter);
             }
 
             return uniqueName;
         }
+
+        /// <summary>
+        /// Makes the names for all three planes, in the order XY, XZ, YZ, with the same counter on
+        /// each: if only "Mate_XY" is taken, base "Mate" gives "Mate_XY_1", "Mate_XZ_1" and
+        /// "Mate_YZ_1". The plain names are returned if all three are free. As with GetUniqueName,
+        /// the results are not added to the set.
+        /// </summary>
+        internal string[] GetUniqueNames(string baseName)
+        {
+            var uniqueNames = new string[planeSuffixes.Length];
+            int counter = 0;
+
+            do
+            {
+                for (int i = 0; i < uniqueNames.Length; i++)
+                    uniqueNames[i] = ComposeName(baseName, i, counter);
+
+                counter++;
+            }
+            while (_allConstraints.Overlaps(uniqueNames));
+
+            return uniqueNames;
+        }
     }
 }
